The space around footnotes is fixed. The first footnote always starts 12 units below the text, a footnote that carries over starts 12 units below the top of its new area, and consecutive footnotes have no extra space between them. Documents with a tighter or looser design cannot be matched.

Let code that sets up a layout area choose these three distances independently. Zero must be allowed; negative, NaN or infinite distances should be refused with an out-of-range exception when set. A layout area on which nothing is chosen must place footnotes exactly as it does today.

The footnote pass decides three vertical distances, and none of them can be influenced from outside. Before the loop it rebuilds `bounds` with the top 12 units lower and the height 12 smaller. When a footnote overflows, it asks the sink for new bounds and adds 12 to `bounds.Y`. After each footnote it takes the next bounds straight from `result.fcn().ᜆ()`, so any distance between two notes is whatever that result gives. The first two are literals in the method body, and the third does not exist as a notion at all.

These are three separate decisions, so I want three separate settings. A single spacing value shared by all of them looks simpler, but it cannot keep today's output: the first two distances are 12 and the third is 0. It would also tie the separation from the text to the separation between notes, which are different choices in a page design. Independent values let someone open up the gap between notes without pushing the whole block down the page.

The settings belong on `LayoutArea` next to `ColumnIndex`, as internal properties over private fields. Passing them as parameters to the layout call would force every caller to supply values it does not care about. The rest of the program creates this object with `new LayoutArea()` and no arguments, so the defaults have to come from the field initialisers: 12 for the space before the first note, 12 for a continued note, and nothing for the gap. Code that never touches the properties then gets the same numbers the literals give now.

For the space above the first note, take incoming bounds of (0, 100, 500, 300). The present line turns them into (0, 112, 500, 288), and with the default the new code does the same arithmetic and gives the same rectangle. With `FootnoteSpaceBefore` set to 20, the result is (0, 120, 500, 280). With 0 the rectangle comes through untouched. In every case the bottom edge stays at 400, which is right here because the note must share what is left of the area.

The gap between notes needs the same movement, so a small helper, `LowerTop`, serves both places. Suppose the bounds read from the first result are (0, 150, 500, 250). Today the second footnote is laid out into exactly that rectangle. With `FootnoteGap` at 6 it gets (0, 156, 500, 244), and with the default of 0 it still gets (0, 150, 500, 250). The helper is also applied after the last note, but the local value is not used again after the loop, so no trailing space reaches the sink.

The continuation is deliberately different. The present code moves only `bounds.Y` and leaves the height as the sink supplied it. For supplied bounds of (0, 50, 500, 700), the remainder is laid out at (0, 62, 500, 700), whose bottom is 762 where the supplied bottom was 750. It is tempting to send this through `LowerTop` as well, but that would take 12 units of height from every continued note that uses the default.

That loss would matter because the remainder is laid out once and its result is not checked for another overflow. A note that just fits in 700 units today might not fit in 688, and whatever was left over would have nowhere to go. Since the default has to place notes exactly as before, I keep the height and state it in the property's comment. The cost is that a larger value shifts the bottom further: 30 gives a top of 80 and a bottom of 780. Setting it to 0 puts the note exactly in the supplied bounds. Supporting a note that spans three or more areas is a separate piece of work, and I do not want to mix it in here.

The setters need to refuse values that make no sense. A negative distance would pull a footnote up over the body text or over the note before it, and NaN would spread through the rectangle and make every later comparison unreliable. Infinity is no better. I throw `ArgumentOutOfRangeException` from the setter, because that is where the mistake is made; discovering it in the middle of a layout pass would be harder to trace. One private check serves all three properties, and zero passes it.

There is no upper limit. A distance larger than the remaining height gives a rectangle with a negative height, and that can already happen today when fewer than 12 units are left. I do not clamp it, since clamping would alter the default case for nearly full pages. Such a note probably comes back as not fitting and moves to a new area through the existing overflow branch, but how the layout result treats a negative height still has to be checked.

The values are read during the footnote pass and are not copied when layout begins, so they should be set before an element is laid out. They stay on the object afterwards, as `ColumnIndex` does not need to but a design choice should: a layout area reused for a second document keeps its chosen spacing. The comment at the top of the file gains a short remark on this, and the two comments that quote 12 as a fixed amount have to change, because they would otherwise be wrong as soon as someone sets a value.

A test should first pin the defaults: with nothing set, incoming bounds of (0, 100, 500, 300) give a first note at 112 with height 288, a second note starts exactly where the first result says, and a continued note starts 12 below the supplied top with the full supplied height. Then it should set three different values, such as 20, 30 and 6, so that a mix-up between the properties shows. Two footnotes are enough for the gap, and one oversized note is enough for the continuation.

The remaining cases are small but worth having. Zero in each property should be accepted and should remove that distance. A value of -1, `float.NaN` and `float.PositiveInfinity` should each throw from each setter, and the property should still return its earlier value afterwards, because the check runs before the field is assigned.

@@ -4,6 +4,9 @@
  * later they are either flushed to the sink or rewound. Several properties read the SectionState
  * that is the target of the handler list, so a handler must be registered before those properties
  * are read.
+ *
+ * The distances around footnotes can be set before layout starts. They are read when the footnotes
+ * are laid out, and they are kept for later calls.
  */
 using System;
 using System.Collections;
@@ -23,6 +26,10 @@
 	private RectangleF margin;
 	private PointF origin;
 	private int columnIndex;
+	// Footnote distances, in the same units as the bounds that the sink supplies.
+	private float footnoteSpaceBefore = 12f;
+	private float footnoteContinuationSpace = 12f;
+	private float footnoteGap;
 	private LayoutChangedHandler layoutChanged;
 
 	public delegate void LayoutChangedHandler(object sender, sprḲ area);
@@ -140,6 +147,36 @@
 	{
 		get { return columnIndex; }
 		set { columnIndex = value; }
+	}
+
+	/// <summary>
+	/// Distance between the end of the text and the first footnote. It is taken off the height
+	/// that is left for footnotes.
+	/// </summary>
+	internal float FootnoteSpaceBefore
+	{
+		get { return footnoteSpaceBefore; }
+		set { footnoteSpaceBefore = CheckFootnoteDistance(value); }
+	}
+
+	/// <summary>
+	/// Distance between the top of a new area and the rest of a footnote that overflowed into it.
+	/// Only the top moves; the height stays as the sink supplied it.
+	/// </summary>
+	internal float FootnoteContinuationSpace
+	{
+		get { return footnoteContinuationSpace; }
+		set { footnoteContinuationSpace = CheckFootnoteDistance(value); }
+	}
+
+	/// <summary>
+	/// Extra distance between one footnote and the next. It is taken off the height that is left
+	/// for the next one.
+	/// </summary>
+	internal float FootnoteGap
+	{
+		get { return footnoteGap; }
+		set { footnoteGap = CheckFootnoteDistance(value); }
 	}
 
 	public LayoutArea Self
@@ -266,30 +303,48 @@
 	{
 		bool pending = false;
 		int column = 0;
-		// Moves the top 12 units down and takes 12 off the height, so (0, 100, 500, 300) becomes
-		// (0, 112, 500, 288).
-		bounds = new RectangleF(new PointF(bounds.Location.X, bounds.Location.Y + 12f), new SizeF(bounds.Width, bounds.Height - 12f));
+		bounds = LowerTop(bounds, footnoteSpaceBefore);
 		foreach (WelriTec.Fields.Footnote footnote in layoutContext.bxi())
 		{
 			Element body = footnote.TextBody;
 			LayoutResult result = LayoutResult.ᜀ((ElementBase)body, this, bounds.Width);
 			sprḲ area = result.ᜀ(bounds);
 			// When a footnote overflows, its first part is sent and the sink is asked for new
-			// bounds. The remainder starts 12 units below those bounds and is laid out once; that
-			// second result isn't checked again.
+			// bounds. The remainder starts footnoteContinuationSpace below the top of those bounds
+			// and is laid out once; that second result isn't checked again.
 			if (result.ᜠ() || (result.ᜢ() == LayoutState.NotFitted && result.ᜦ() != null))
 			{
 				layoutContext.bvt().ᜡ().ᜁ(area);
 				RectangleF clip;
 				sink.ᜀ(out clip, out bounds, ref column, ref pending, true);
-				bounds.Y += 12f;
+				// The height is left alone, because a remainder that no longer fitted would be cut.
+				bounds.Y += footnoteContinuationSpace;
 				body = result.ᜦ() as Element;
 				result = LayoutResult.ᜀ((ElementBase)body, this, bounds.Width);
 				area = result.ᜀ(bounds);
 			}
 			layoutContext.bvt().ᜡ().ᜁ(area);
-			bounds = result.fcn().ᜆ();
-		}
+			bounds = LowerTop(result.fcn().ᜆ(), footnoteGap);
+		}
+	}
+
+	/// <summary>
+	/// Moves the top down and keeps the bottom where it is, so (0, 100, 500, 300) lowered by 12
+	/// becomes (0, 112, 500, 288).
+	/// </summary>
+	private static RectangleF LowerTop(RectangleF bounds, float distance)
+	{
+		return new RectangleF(bounds.X, bounds.Y + distance, bounds.Width, bounds.Height - distance);
+	}
+
+	private static float CheckFootnoteDistance(float value)
+	{
+		// A negative distance would draw a footnote over the text or the footnote above it.
+		if (value < 0f || float.IsNaN(value) || float.IsInfinity(value))
+		{
+			throw new ArgumentOutOfRangeException("value", "A footnote distance must be a finite number, zero or greater.");
+		}
+		return value;
 	}
 
 	private void CheckUnequalColumns(LayoutResult result, int column, ref bool resetColumns, ref bool unequalColumns, bool isFirst)
